When we recognise an invoice we learn its syntax, profile, version and profile identifier, but not the business process the document names for itself. Both the CII and the UBL formats have a place for that next to the profile identifier, and today the value is ignored. Anyone who needs it has to query the XML again with their own paths. The recognition result should also carry the business process, trimmed, for CII invoices, UBL invoices and UBL credit notes, and carry nothing where none is given. Profile, version, identifier and decision must come out exactly as before.

Erkenne settles the syntax from the root element and then picks one XPath for it, held in pfad. For CII that path ends at the ID inside the guideline parameter of the document context, and for both UBL roots it is the CustomizationID directly below the root. That single path is the only thing read after the syntax is known, so everything the result says about the content comes from the profile identifiers.

The business process sits right beside those elements. In CII it is the ID inside BusinessProcessSpecifiedDocumentContextParameter, a sibling of the guideline parameter under the same ExchangedDocumentContext. In UBL it is ProfileID, a sibling of CustomizationID. The result class has no place for it, and its constructor takes only syntax, identifier, profile, version and decision. A caller who wants the process therefore has to repeat the syntax distinction and the namespace bindings that this method already makes.

So I put the second path where the first one is chosen. Each of the three recognised branches gets a prozessPfad next to its pfad, and the compiler's definite assignment check makes sure that no branch forgets it. The remaining else branch returns before either path is used, so an unrecognised document needs no path and has no process. The prefixes rsm, ram and cbc are already bound and are all the new paths need, so the namespace manager stays as it is; only the comment above it has to speak of two path variables.

A shorter way would be one combined path that selects both kinds of element at once and sorts them apart by name afterwards. I don't want that, because the identifier list is counted further down, and mixing another element into the same selection puts that count at risk. Another option is a separate public method on the recogniser that callers invoke with the navigator. That would run the syntax decision a second time for something the first run can deliver, and the result object is where callers already look for what was recognised.

Reading the values is the same work for both paths: select, walk the matches, trim each text with PhpText.Leerraum. I move the existing loop into a small helper and call it twice. The helper has to keep empty texts in its list. The decision tests kennungen.Count == 1, so dropping a blank identifier element inside the helper would turn two elements into one and could change the outcome from Pruefen to KeineERechnung. The helper's comment says so, because filtering there looks like a harmless tidy-up.

For the process itself a blank text is worthless, so there the first non-empty value counts, and if there is none the answer is null. This follows the treatment of the identifier, which also becomes null when it is the empty string at the end of the method. I keep that choice in a second small helper rather than in the reading one, since the two callers want different things from the same list.

Take a UBL invoice with one CustomizationID and a ProfileID whose text is P1 with spaces around it. Under the present lines kennungen holds the one trimmed identifier, the ProfileID is never selected, and the returned object offers no trace of P1. Under the new lines kennungen holds the same single entry, the second read yields a list with P1, and the result carries P1 as its business process. The other constructor arguments are computed from the same list as before, so they do not move.

The second case is a CII invoice with two business process parameters, the first with an empty ID and the second with B7. The schema probably allows only one, but the recogniser sees documents before anything has validated them, so it must not stumble here. The list is then an empty string followed by B7, and the result carries B7. If both were blank, or if the element were missing altogether, the result would carry null, and a caller need not tell those two situations apart.

The constructor gets the new value as a last parameter that defaults to null. The three early returns, two for unrecognised documents and one for ZUGFeRD 1.0, pass five arguments, and they go on compiling and now state implicitly that there is no process. Making the parameter mandatory would force a meaningless null into such calls. The price is that a forgotten argument goes unnoticed, but only one return has a process to hand over, and that one passes it.

I deliberately give the process no say in the profile or the decision. It is free text chosen by the sender or fixed by a network's rules, and nothing here has a basis for judging it. The value is passed on in the spelling of the document, trimmed but not lower-cased and not matched against any pattern, so that whoever evaluates it later can compare it as written. The file header should mention both points, since it describes what the result contains and where the information comes from.

As for the rest of the program, the checking core reads syntax, profile, version, identifier and decision from the recognition, and another place takes only the syntax. All of these members keep their names and types, so neither has to change. The check result built there does not pass the process on yet. Whether it should is a question about that output and is better decided separately, because something may depend on its present shape.

Tests should pin the process for each of the three syntaxes, since each has its own assignment, and null for a missing element, for a blank one and for an unknown root. One case with an empty element before a filled one fixes the choice of the first non-empty value. The most important one guards the existing behaviour: a document with one blank identifier element and one naming the minimum profile must still lead to Pruefen, which shows that the shared helper keeps the blank entry in the count.

@@ -3,8 +3,9 @@
  * from the root's namespace and local name, then selects the identifier elements at a path that
  * depends on the syntax. ProfilVon maps each identifier to a profile and version. Among several
  * identifiers, Erkenne prefers one with a specific profile, then an EN 16931 one, and otherwise
- * keeps the first. The resulting Erkennung also carries whether the document is to be checked at
- * all.
+ * keeps the first. From a second path per syntax it reads the business process that the document
+ * names. That value is passed on as written, only trimmed, and has no influence on the profile or
+ * the decision. The resulting Erkennung also carries whether the document is to be checked at all.
  */
 namespace Talrolor.ERechnung.Kern {
 	using System;
@@ -59,30 +60,33 @@
 
 			string syntax;
 			string pfad;
+			string prozessPfad;
 			if (ns == NsCii && name == "CrossIndustryInvoice") {
 				syntax = "cii";
 				pfad = "/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext/ram:GuidelineSpecifiedDocumentContextParameter/ram:ID";
+				prozessPfad = "/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext/ram:BusinessProcessSpecifiedDocumentContextParameter/ram:ID";
 			} else if (ns == NsUblInv && name == "Invoice") {
 				syntax = "ubl";
 				pfad = "/*/cbc:CustomizationID";
+				prozessPfad = "/*/cbc:ProfileID";
 			} else if (ns == NsUblCn && name == "CreditNote") {
 				syntax = "ubl-cn";
 				pfad = "/*/cbc:CustomizationID";
+				prozessPfad = "/*/cbc:ProfileID";
 			} else {
 				return new Erkennung("unbekannt", null, "unbekannt", null, Entscheidung.NichtPruefbar);
 			}
 
-			// The prefixes bound here must be the ones used in pfad; cbc serves both UBL paths.
+			// The prefixes bound here must be the ones used in pfad and prozessPfad; cbc serves
+			// the paths of both UBL syntaxes.
 			var namensraeume = new XmlNamespaceManager(element.NameTable);
 			namensraeume.AddNamespace("rsm", NsCii);
 			namensraeume.AddNamespace("ram", NsRam);
 			namensraeume.AddNamespace("cbc", NsCbc);
 
-			var kennungen = new List<string>();
-			var treffer = element.Select(pfad, namensraeume);
-			while (treffer.MoveNext()) {
-				kennungen.Add(treffer.Current.Value.Trim(PhpText.Leerraum));
-			}
+			var kennungen = LiesWerte(element, pfad, namensraeume);
+			// The business process is only reported; nothing below depends on it.
+			var prozess = ErsterWert(LiesWerte(element, prozessPfad, namensraeume));
 
 			// With no identifier, the empty string yields profile "unbekannt", and further down it
 			// becomes a null Kennung.
@@ -122,7 +126,36 @@
 			var entscheidung = kennungen.Count == 1 && (profil == "minimum" || profil == "basicwl")
 				? Entscheidung.KeineERechnung
 				: Entscheidung.Pruefen;
-			return new Erkennung(syntax, kennung == "" ? null : kennung, profil, version, entscheidung);
+			return new Erkennung(syntax, kennung == "" ? null : kennung, profil, version, entscheidung, prozess);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of every element at the path. Elements without text stay in
+		/// the list as empty strings, because Erkenne decides by the number of identifier
+		/// elements, blank ones included.
+		/// </summary>
+		private static List<string> LiesWerte(XPathNavigator element, string pfad, XmlNamespaceManager namensraeume) {
+			var werte = new List<string>();
+			var treffer = element.Select(pfad, namensraeume);
+			while (treffer.MoveNext()) {
+				werte.Add(treffer.Current.Value.Trim(PhpText.Leerraum));
+			}
+
+			return werte;
+		}
+
+		/// <summary>
+		/// Returns the first value that is not empty, or null if there is none. A blank element
+		/// thus counts the same as a missing one.
+		/// </summary>
+		private static string? ErsterWert(List<string> werte) {
+			foreach (var wert in werte) {
+				if (wert != "") {
+					return wert;
+				}
+			}
+
+			return null;
 		}
 
 		public static (string Profil, string Version) ProfilVon(string kennung) {
@@ -168,12 +201,14 @@
 
 	/// <summary>Das Ergebnis der Erkennung.</summary>
 	public sealed class Erkennung {
-		public Erkennung(string syntax, string? kennung, string profil, string? version, Entscheidung entscheidung) {
+		public Erkennung(string syntax, string? kennung, string profil, string? version, Entscheidung entscheidung,
+				string? geschaeftsprozess = null) {
 			this.Syntax = syntax;
 			this.Kennung = kennung;   // null: keine Vorgabe in der Rechnung
 			this.Profil = profil;
 			this.Version = version;
 			this.Entscheidung = entscheidung;
+			this.Geschaeftsprozess = geschaeftsprozess;
 		}
 
 		// "cii", "ubl", "ubl-cn", "zugferd1" oder "unbekannt".
@@ -189,5 +224,10 @@
 		public string? Version { get; }
 
 		public Entscheidung Entscheidung { get; }
+
+		// Der in der Rechnung genannte Geschäftsprozess in der Schreibweise des Dokuments, ohne
+		// Leerraum am Rand. Er wird nur bei "cii", "ubl" und "ubl-cn" gelesen; null, wo keiner
+		// steht oder das Element leer ist.
+		public string? Geschaeftsprozess { get; }
 	}
 }
